SendReply passes each localised reply text straight to string.Format as a format string. If a translated text has a stray brace or a placeholder other than {0}, it throws FormatException. If a resource entry is missing and comes back null, it throws ArgumentNullException. Either way the exception escapes from the sync's background work: nothing is logged, and neither the login notice nor the sync label is updated. A bad or missing resource text should still produce a message. Well-formed texts must give exactly what they give today.

SendReply works in three steps. It maps the reply code to a resource text, either in its own switch for the login codes or through SyncLabel for the rest. It then runs `text = string.Format(text, count ?? 0)`, logs the result and dispatches it to the login notice or the sync label. Only the middle step can fail for reasons that have nothing to do with the code or the count. It treats a localised resource string as a trusted .NET format string.

That trust is misplaced because the texts are translations. A translator can leave a literal brace in a sentence, write a placeholder as {1}, or mistype one as {0 without the closing brace. string.Format throws FormatException for every one of those. The comment above the line says a text without a placeholder "comes out unchanged". That is not quite true even today: a text with a lone brace throws, and a doubled brace collapses to one.

A missing text is the second way in. The resource accessors are almost certainly thin wrappers over a resource manager, which returns null when a name has no entry. `string.Format(null, ...)` throws ArgumentNullException. The fallback for unknown codes, "Reply " + code, only covers codes SyncLabel does not list. It does not cover a listed code whose text has gone missing.

The exception matters because of where SendReply runs. The comment in SendReply says it is called from the sync's background work. SurveyUpdateService, for example, calls it with WM_USER_SURVEY_UPDATE_COMPLETE and the download count after the surveys have arrived. LoginService calls it with WM_USER_REMOTE_LOGIN_FAILED and the error code. The format runs before both the log line and the dispatch. A throw therefore loses the log entry and leaves the UI showing whatever it showed before. The exception also unwinds into the service that was only trying to report, so a successful survey update could end up looking like a failure to whatever handles errors further up.

What I want is narrow. Every text that formats correctly today must produce the identical string, including any format specifiers such as {0:N0} and any escaped braces. Only the cases that currently throw should change, and they should produce a readable message instead. This rules out replacing string.Format with a plain substitution of "{0}". That would change every resource that deliberately uses doubled braces, and it would ignore format specifiers the translators may rely on.

So the formatting moves into a small private helper that SendReply calls instead of string.Format. It receives the text, the code and the count. First it checks for a null text. In that case it returns the same wording SyncLabel already uses for an unknown code, the word Reply and the number. That string is built in one place, a tiny method that both SyncLabel's default case and the helper call, so the two wordings cannot drift apart. Otherwise the helper calls string.Format with `count ?? 0` exactly as today, passing the boxed uint rather than a pre-formatted string so any format specifier still applies. Only when string.Format throws FormatException does it fall back to replacing each literal "{0}" with the count's ToString() and leaving everything else as written.

I considered catching every exception, but the only failures this call can produce are the null text, which the helper checks first, and FormatException. A broad catch would hide unrelated faults for no gain. I also considered validating the text up front by scanning the braces. That would duplicate the parser's rules, probably imperfectly. Letting string.Format decide and reacting to its verdict keeps the accepted set identical to today's by construction.

An empty string is not treated as missing. `string.Format("", 3)` returns an empty string today without throwing. An empty resource may be deliberate, so it keeps producing an empty notice, and only null takes the fallback.

Take "{0} surveys found" with count 3 as an example. Today and afterwards it gives "3 surveys found", because string.Format succeeds and the helper returns its result unchanged. Now take a mistranslated "Sent {0} results {" with count 3. Today string.Format throws, SendReply never logs, and the sync label is not touched. Afterwards the FormatException is caught and the text becomes "Sent 3 results {". That string is logged as "SendReply <code>: Sent 3 results {" and handed to the dispatcher like any other reply. A text of "Results: {1}" with count 2 becomes "Results: {1}" unchanged, since it has no {0} to fill. That is ugly but visible, which beats an exception.

For a null text from a listed code, such as a missing entry behind WM_USER_RESULTS_COMPLETE, the helper returns "Reply " followed by the code. It casts the code to int just as the switch does, so the number matches what SyncLabel's default would print. Routing does not change. The login flag and warning flag are decided in the switch before formatting, so a login code with a missing text still reaches the login notice, just with the Reply wording.

The fallback keeps the null-count rule: a null count still gives 0. The literal replacement uses the same uint value, so "{0}" in a broken text shows the number without any specifier. That only happens on the fallback path, where no specifier could be honoured anyway.

Several comments have to change with this. The comment above the format line must stop promising that placeholder-free texts come out unchanged and must describe the fallback instead. SendReply's summary should say it does not throw for a bad resource text, and why that matters on the background thread. The file header gains a clause saying the same. The SyncLabel default comment moves onto the shared method that now builds the Reply wording.

A test should pin several cases. A well-formed text with a count of 3 and with a null count, which must match today's output exactly. A text with an escaped brace pair, which must still collapse as before. A text with a lone brace, which must return with {0} filled and the brace intact. A text with only {1}, which must come back untouched. A null text for a listed code, which must give the Reply wording and still go to the right target. In every case SendReply must complete without an exception and write its log line.

@@ -2,8 +2,10 @@
  * Gives the sync services a shared base: accessors for the login and sync view models held by the
  * locator, the signed-in user packaged as the UserInfo that server calls take, and a service
  * client built from a user's cached URL. SendReply turns a reply code into text, chooses between
- * the login notice and the sync label, and hands that text to the UI thread. GetCurrentUserUrl
- * picks a server address by precedence, from the user's own URL down to the settings.
+ * the login notice and the sync label, and hands that text to the UI thread; a resource text that
+ * is missing or is not a valid format string still gives a message rather than an exception.
+ * GetCurrentUserUrl picks a server address by precedence, from the user's own URL down to the
+ * settings.
  */
 namespace SymeMex.Operations.Services
 {
@@ -46,7 +48,9 @@
 
         /// <summary>
         /// Turns a SyncMessageConstants reply code into the login notice or the sync label, with
-        /// the count where the text has a place for it.
+        /// the count where the text has a place for it. It does not throw for a bad or missing
+        /// resource text: it runs on the sync's background work, and a throw there would leave the
+        /// UI without any reply and unwind into the service that was only reporting.
         /// </summary>
         public static void SendReply(uint code, uint? count)
         {
@@ -82,9 +86,10 @@
                     break;
             }
             // Fills a {0} placeholder in the chosen text with the count, a null count giving 0;
-            // for example, count 3 puts 3 in that place, and a text without a placeholder comes
-            // out unchanged.
-            text = string.Format(text, count ?? 0);
+            // for example, count 3 puts 3 in that place. A text that string.Format accepts gives
+            // the same result as string.Format; one it rejects has only its {0} filled, and a
+            // missing text shows as the Reply wording with the code.
+            text = FormatReply(text, code, count);
             Logging.Instance.LogMessage("SendReply " + code + ": " + text);
             // SendReply is called from the sync's background work, as in SurveyUpdateService, so
             // the view-model update goes through DispatchAdapter while the log line is written on
@@ -130,9 +135,44 @@
                 case SyncMessageConstants.WM_USER_DOWNLOAD_KEY_NO_CONNECTION:
                     return Resources.SyncLabelNoConnection;
                 default:
-                    // A code with no label of its own shows as the word Reply and the number, e.g.
-                    // code 1234 gives "Reply 1234".
-                    return "Reply " + code;
+                    return UnknownReply(code);
+            }
+        }
+
+        /// <summary>
+        /// The wording for a reply with no text of its own: the word Reply and the number, e.g.
+        /// code 1234 gives "Reply 1234".
+        /// </summary>
+        static string UnknownReply(int code)
+        {
+            return "Reply " + code;
+        }
+
+        /// <summary>
+        /// Puts the count, a null count giving 0, into a reply text from the localised resources.
+        /// Those texts are not trusted to be valid format strings, so this never throws for them:
+        /// a text that string.Format accepts comes out exactly as string.Format gives it, a text
+        /// it rejects has each {0} replaced literally and the rest left as written, and a missing
+        /// text gives the same wording as a code with no label.
+        /// </summary>
+        static string FormatReply(string text, uint code, uint? count)
+        {
+            if (text == null)
+            {
+                // A resource with no entry for its name comes back as null; show the code rather
+                // than failing on it.
+                return UnknownReply((int)code);
+            }
+            uint value = count ?? 0;
+            try
+            {
+                return string.Format(text, value);
+            }
+            catch (FormatException)
+            {
+                // A stray brace or a placeholder other than {0} makes string.Format throw; put
+                // the count in each {0} and keep everything else as written.
+                return text.Replace("{0}", value.ToString());
             }
         }
 
